A setting group gives back the same thing for a nested section that nobody ever filled in and for one that was deliberately set to an empty value. Code reading the tree therefore cannot tell a forgotten section from an intentional blank.

Let a reader ask whether one or more of the six nested sections (client certificate request, certificate verification level, authentication, proxy, application restriction, single sign-on) have been assigned, and which have not been assigned yet. Assigning an empty value counts as assigned. The four plain items are out of scope, and storing and reading every property must work as it does now.

The class is a plain holder. The setter for each nested section does one thing, which is to copy the incoming value into its backing field, and the getter hands that field back. The header comment says so openly, and adds that members never assigned keep their type's default value and that readers must allow for that. So the burden sits entirely with the reader, and the object offers no help in carrying it.

The trouble is that the default value is ambiguous. The section types are probably all classes, so an untouched section reads as null. A section that a caller explicitly set to null also reads as null. The first case means somebody forgot a step while building the tree, or has not reached it yet. The second means the section was considered and left empty on purpose. Once the setter has returned, nothing in the object remembers which of the two happened.

The cause is simply that the act of assigning leaves no trace when the assigned value equals the default. No reading of the fields afterwards can recover the difference. That rules out the most obvious shortcut, a helper that compares each section with null: it would put a nicer name on the same ambiguity. The information has to be captured at the moment of assignment, which means in the setters themselves.

I want one small piece of state for this. A flags enumeration with one bit per section and a single private field of that type is enough. Each section setter stores its value exactly as before and then turns on its own bit. Six separate booleans would also work, but then any question about several sections at once has to be spelled out by hand, and returning the set of missing sections would need a collection. With flags, both questions are a single mask operation.

The enumeration is nested in the class because it means nothing without it, and nesting also keeps a new general-sounding name out of the shared namespace. Its members carry the same names as the properties they describe, so a reader going from one to the other has nothing to look up. I add a member for no sections and one for all six, the latter built from the individual members so that it cannot drift away from them through a mistyped number.

Two questions are worth answering. The first is whether the given sections have all been assigned, which suits code about to use one particular section. The second is which sections have never been assigned, which suits a check at the end of building the tree. I make both of them methods rather than properties. If something in the program walks the public properties of setting objects by reflection, a new property would turn up there as if it were another setting, while a method would not.

I limit this to the nested sections and leave the DefineItem members alone. According to the header, ThisItem stands for the group itself and the port and SSL members are leaves. A nested section is a whole subtree, so when it is missing, everything below it is missing as well, and that is where confusing a forgotten value with a blank one costs most. Covering the leaves later would only take more bits, so nothing here closes that door.

Take an object where a caller assigns real values to ClientCertificateRequest, CertificateVerificationLevelSetting, Authentication and SpecifiedApplicationMode, assigns null to SingleSignOnSetting, and never touches ProxySetting. Today SingleSignOnSetting and ProxySetting both read as null, and a reader can say nothing more. With the new setters the recorded bits are 0x01, 0x02, 0x04, 0x10 and 0x20, together 0x37. Masking the full set 0x3F with the complement of that leaves 0x08, which is ProxySetting alone. Asking about SingleSignOnSetting gives true and asking about ProxySetting gives false.

The other end of the range is a freshly created object. The private field starts at zero, which is the member for no sections, so every single-section question answers false and the set of unassigned sections is all six. No constructor or initialiser is needed for that, because zero is already the right starting state. After all six setters have run, in whatever order, the unassigned set is empty.

Some corner cases follow from the mask test. When several sections are passed together, the answer is true only if every one of them has been assigned, so passing ProxySetting and Authentication with only Authentication set gives false. Passing the empty set gives true, since there is nothing in it that could be missing. That is the usual reading of such a test, but it can surprise, so I state it in a comment beside the method instead of adding a special case.

A mark never goes away. If a caller assigns a proxy section and later assigns null over it, the section still counts as assigned, because the later null was also a decision somebody made. Clearing the bit on null would bring back exactly the ambiguity I am trying to remove. Assigning the same section twice is harmless as well, since turning on a bit that is already on changes nothing.

For existing callers the properties keep their names, types and accessors, and the stored value is still the very value passed in, with no check applied. One subtle difference is concurrency: two threads filling different sections of the same object now also update a shared field, and one mark could be lost. The tree is probably built by one thread and read afterwards, so I do not add locking to a plain holder for that, but it is worth knowing if that assumption ever changes.

The header comment has to move along with the code. It claims that each property only stores or returns its backing field, which stops being true for the six section setters. I reword that sentence to mention the recording, and extend the closing remark about defaults so that a reader who learns of the hazard also learns how to resolve it. The Flags attribute comes from the System namespace, so that import joins the existing ones.

A test should pin down four things. A new object reports all six sections as unassigned. Assigning each section in turn removes that section and no other from the result, which would catch a setter marking the wrong bit, the likeliest slip in six near-identical bodies. Assigning null counts as assigned while the getter still returns null. And a question about two sections is true only once both have been set.

@@ -2,11 +2,14 @@
  * Holds one group of settings as a tree. ThisItem stands for the group itself, PortNo, SslPortNo
  * and UseSsl are DefineItem leaves, and the remaining members are nested setting objects for
  * client certificate requests, certificate verification level, authentication, proxy,
- * SpecifiedApplicationMode and single sign-on. Each property only stores or returns its backing
- * field, with no validation, defaulting or derived value. A caller builds the tree by assigning
+ * SpecifiedApplicationMode and single sign-on. Each property stores or returns its backing
+ * field, with no validation, defaulting or derived value; the setters of the six nested setting
+ * objects also record that the section was assigned. A caller builds the tree by assigning
  * each member, and later code reads the same values back. Members that are never assigned keep
- * their type's default value, so readers must allow for that.
+ * their type's default value, so readers must allow for that. IsAssigned and
+ * GetUnassignedSections tell a section nobody filled in from one set to its default on purpose.
  */
+using System;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.CheckData;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.CertificateVerificationLevelSettingNS;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.SingleSignOnSettingNS;
@@ -22,6 +25,47 @@
     public class OpenAPISetting
     {
         /// <summary>
+        /// 設定セクション
+        /// </summary>
+        [Flags]
+        public enum SettingSections
+        {
+            /// <summary>
+            /// なし
+            /// </summary>
+            None = 0x00,
+            /// <summary>
+            /// クライアント証明書要求
+            /// </summary>
+            ClientCertificateRequest = 0x01,
+            /// <summary>
+            /// 証明書参照確認レベル
+            /// </summary>
+            CertificateVerificationLevelSetting = 0x02,
+            /// <summary>
+            /// 認証
+            /// </summary>
+            Authentication = 0x04,
+            /// <summary>
+            /// プロキシ設定
+            /// </summary>
+            ProxySetting = 0x08,
+            /// <summary>
+            /// 機器制御対象アプリ限定
+            /// </summary>
+            SpecifiedApplicationMode = 0x10,
+            /// <summary>
+            /// シングルサインオン設定
+            /// </summary>
+            SingleSignOnSetting = 0x20,
+            /// <summary>
+            /// すべて
+            /// </summary>
+            All = ClientCertificateRequest | CertificateVerificationLevelSetting | Authentication
+                | ProxySetting | SpecifiedApplicationMode | SingleSignOnSetting
+        }
+
+        /// <summary>
         /// 本体情報
         /// </summary>
         private DefineItem m_ThisItem;
@@ -61,6 +105,10 @@
         /// シングルサインオン設定
         /// </summary>
         private SingleSignOnSetting m_SingleSignOnSetting;
+        /// <summary>
+        /// 設定済みセクション
+        /// </summary>
+        private SettingSections m_AssignedSections;
 
         /// <summary>
         /// 本体情報
@@ -102,7 +150,11 @@
         /// </summary>
         public ClientCertificateRequest ClientCertificateRequest
         {
-            set { m_ClientCertificateRequest = value; }
+            set
+            {
+                m_ClientCertificateRequest = value;
+                m_AssignedSections |= SettingSections.ClientCertificateRequest;
+            }
             get { return m_ClientCertificateRequest; }
         }
         /// <summary>
@@ -113,7 +165,11 @@
             // CertificateVerificationLevelSetting and SingleSignOnSetting resolve through the
             // sibling namespaces imported above, so moving those types means updating the using
             // directives.
-            set { m_CertificateVerificationLevelSetting = value; }
+            set
+            {
+                m_CertificateVerificationLevelSetting = value;
+                m_AssignedSections |= SettingSections.CertificateVerificationLevelSetting;
+            }
             get { return m_CertificateVerificationLevelSetting; }
         }
         /// <summary>
@@ -121,7 +177,11 @@
         /// </summary>
         public Authentication Authentication
         {
-            set { m_Authentication = value; }
+            set
+            {
+                m_Authentication = value;
+                m_AssignedSections |= SettingSections.Authentication;
+            }
             get { return m_Authentication; }
         }
         /// <summary>
@@ -129,7 +189,11 @@
         /// </summary>
         public ProxySetting ProxySetting
         {
-            set { m_ProxySetting = value; }
+            set
+            {
+                m_ProxySetting = value;
+                m_AssignedSections |= SettingSections.ProxySetting;
+            }
             get { return m_ProxySetting; }
         }
         /// <summary>
@@ -137,7 +201,11 @@
         /// </summary>
         public SpecifiedApplicationMode SpecifiedApplicationMode
         {
-            set { m_SpecifiedApplicationMode = value; }
+            set
+            {
+                m_SpecifiedApplicationMode = value;
+                m_AssignedSections |= SettingSections.SpecifiedApplicationMode;
+            }
             get { return m_SpecifiedApplicationMode; }
         }
         /// <summary>
@@ -145,8 +213,28 @@
         /// </summary>
         public SingleSignOnSetting SingleSignOnSetting
         {
-            set { m_SingleSignOnSetting = value; }
+            set
+            {
+                m_SingleSignOnSetting = value;
+                m_AssignedSections |= SettingSections.SingleSignOnSetting;
+            }
             get { return m_SingleSignOnSetting; }
+        }
+
+        /// <summary>
+        /// 指定したセクションがすべて設定済みかどうかを返す
+        /// </summary>
+        public bool IsAssigned(SettingSections sections)
+        {
+            // A section set to null counts as assigned. None asks about nothing, so it gives true.
+            return (m_AssignedSections & sections) == sections;
+        }
+        /// <summary>
+        /// 一度も設定されていないセクションを返す
+        /// </summary>
+        public SettingSections GetUnassignedSections()
+        {
+            return SettingSections.All & ~m_AssignedSections;
         }
     }
 }
